The socket-opening code in SocketWrapper is copied four times. The watch loop's start, its failure branch, and the two working-connection blocks in Connect each repeat the same steps: create a TCP socket, apply the send timeout, build the controller endpoint, and for the working sockets connect. The failure branch also repeats the close-and-clear step for both working sockets. Any future change to how a link is opened has to be made in every copy. I want one place that decides how a link is opened and closed. Connection behaviour, the timing of retries and what callers see must stay exactly as they are.

SocketWrapper keeps three static sockets to the same controller endpoint. The watch socket is created when IsConnected starts and created again in its catch block. Connect opens the two working sockets, socket2 and socket3, whenever their fields are null. Every one of these spots spells out the same construction. It creates a new System.Net.Sockets.Socket with AddressFamily.InterNetwork, SocketType.Stream and ProtocolType.Tcp, sets SocketOptionName.SendTimeout to TimeOut, and builds a new IPEndPoint from IPAddress.Parse(Common.IPAddress) and Port. The two blocks in Connect are also the same apart from the field names: a null check, a connectFalg check, create, set timeout, assign the endpoint field, connect. The catch block then has two matching if-not-null, close, set-to-null sequences for socket2 and socket3.

This is plain duplication rather than a bug. It matters because the copies have to stay in step. If someone later adds a receive timeout or a keep-alive option in only one of them, the watch socket and the working sockets quietly end up configured differently. Nothing in the code would point at the difference.

I plan to add three small private static helpers next to the other members. CreateSocket returns an unconnected TCP socket that already has the send timeout set. CreateEndPoint returns a fresh IPEndPoint for Common.IPAddress and Port. CloseWorking takes a working socket field by reference, closes it if it is set, and clears it. Both spots in IsConnected that build the watch socket will call CreateSocket and assign ip from CreateEndPoint. The catch block will call CloseWorking once for socket2 and once for socket3 before it rebuilds the watch socket.

For Connect I plan a fourth helper, OpenWorking. It takes the socket field and its endpoint field by reference. It acts only when the socket is null and connectFalg is true. It stores a new socket through the reference, assigns the endpoint, then connects. Connect then becomes two calls, one for socket2/ip2 and one for socket3/ip3, in that order. Passing the static fields by reference keeps them as the single source of truth. The existing comment says socket2 is assigned before its Connect call so that the catch block can still find and close it after a failed connect. With a ref parameter, the assignment to s writes straight into the static field before s.Connect runs, so that guarantee still holds. I will reword the comment to cover both working sockets, since it now describes the shared helper.

I considered a different shape: a helper that returns a connected socket, with the caller assigning the result. That would break the guarantee above. If Connect threw inside such a helper, the field would still be null and the half-built socket would leak without ever being closed. Returning the socket only for CreateSocket is safe, because nothing there connects. The watch socket is always assigned from it straight away.

I will leave the watch socket's Bind to IPAddress.Any on port 0 where it is. Only the first watch socket is bound, and the comment above it says so. Folding the bind into CreateSocket would change how rebuilt watch sockets and working sockets pick their local ports, and that is a behaviour change, not a cleanup. For the same reason, the Close method keeps its own check on socket2.Connected instead of using CloseWorking. That condition differs from the plain null check in the catch block, and merging them would change when Close clears socket2.

The order of operations needs care. Today, for socket2, the code creates the socket, sets the option, builds ip2 and calls Connect. OpenWorking keeps that exact sequence. Suppose socket2's connect throws. The exception leaves OpenWorking and then Connect before socket3 is looked at, just as it leaves the first block today before the second block runs. The watch loop's catch then closes socket2, finds socket3 either null or previously open, and handles each through CloseWorking.

Take a concrete pass. Say Common.Port is "502" and Common.TimeOut is "1000", so Port is 502 and TimeOut is 1000. The poll finds the watch socket healthy, socket2 is null and socket3 is already open. Under the present lines, the first block creates socket2 with a 1000 ms send timeout, sets ip2 to the controller address on port 502 and connects. The second block skips because socket3 is not null. Under the new lines, OpenWorking(ref socket2, ref ip2) does the same four steps in the same order, and OpenWorking(ref socket3, ref ip3) returns at once because its socket is not null.

Now a failure pass. The poll returns true because the peer closed the link, and both working sockets are open. Today the catch closes the watch socket, sets connectFalg false and needConnect true, closes and nulls socket2, closes and nulls socket3, then builds a new watch socket with the 1000 ms timeout and a new endpoint on port 502. After the change the sequence is identical. The only difference is that the two close steps and the rebuild each go through a helper. The rebuilt watch socket is still unbound.

Callers see nothing different. MSClient builds a SocketWrapper, checks ConectFalg, and uses Read, Write, Read2, Write2 and dispose. None of those members change, and none of their signatures move. Port and TimeOut are still parsed once in the static field initialisers. The helpers read them the same way the inline code did. The inline comment markers 本机 and 设置超时时间 move into the helpers, so the intent stays readable where the code now lives.

A test should pin the behaviour down against a local TcpListener standing in for the controller. It should check that three connections are accepted after the wrapper starts. It should check that closing the accepted watch connection causes the working connections to be dropped and then reopened on a later healthy pass. It should check that the send timeout on a working socket equals the configured TimeOut. Another useful case is a listener that accepts the watch connection but refuses further ones. It should confirm that the loop keeps cycling through the catch block without leaking sockets, since that path relies on the field being assigned before Connect.

@@ -63,16 +63,46 @@
 
         public static object ConfigurationManager { get; private set; }
 
+        /// <summary>
+        /// Creates an unconnected TCP socket with the shared send timeout; used for the watch
+        /// socket and both working sockets.
+        /// </summary>
+        private static Socket CreateSocket()
+        {
+            Socket s = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);//设置超时时间
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the controller endpoint from Common.IPAddress and Port, parsed on every call.
+        /// </summary>
+        private static IPEndPoint CreateEndPoint()
+        {
+            return new IPEndPoint(IPAddress.Parse(Common.IPAddress), Port);//本机
+        }
+
+        /// <summary>
+        /// Closes a working socket if present and clears its field so Connect rebuilds it.
+        /// </summary>
+        private static void CloseWorking(ref Socket s)
+        {
+            if (s != null)
+            {
+                s.Close();
+                s = null;
+            }
+        }
+
         public void IsConnected()
         {
             bool needConnect = true;
-            socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);
+            socket = CreateSocket();
             // Only the first watch socket is bound to any address and an OS-chosen port; sockets
             // rebuilt in the catch block are not bound, and Connect picks their local port.
             IPEndPoint iep = new IPEndPoint(IPAddress.Any, 0); //本地ip、端口
             socket.Bind(iep);//关联绑定
-            ip = new IPEndPoint(IPAddress.Parse(Common.IPAddress), Port);//本机
+            ip = CreateEndPoint();
 
             while (true)
             {
@@ -111,20 +141,11 @@
                     socket.Close();
                     connectFalg = false;
                     needConnect = true;
-                    if (socket2 != null)
-                    {
-                        socket2.Close();
-                        socket2 = null;
-                    }
-                    if (socket3 != null)
-                    {
-                        socket3.Close();
-                        socket3 = null;
-                    }
-                    
-                    socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//初始化链接
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);                    
-                    ip = new IPEndPoint(IPAddress.Parse(Common.IPAddress), Port);//本机
+                    CloseWorking(ref socket2);
+                    CloseWorking(ref socket3);
+
+                    socket = CreateSocket();//初始化链接
+                    ip = CreateEndPoint();
                 }
                 // Gives one check roughly every 11 ms (10 ms sleep plus up to 1 ms poll) and keeps
                 // a failing loop from running without pause.
@@ -138,35 +159,30 @@
         /// </summary>
         internal void Connect()
         {
-            // socket2 is assigned before its Connect call, so if that connect throws, the watch
-            // loop's catch block still finds and closes it.
-            if (socket2 == null )
-            {
-                if (connectFalg)
-                {
-                    socket2 = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket2.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);//设置超时时间
-
-                    ip2 = new IPEndPoint(IPAddress.Parse(Common.IPAddress), Port);//本机
-                    socket2.Connect(ip2);//绑定ip
-                }
-            }
-            if (socket3 == null)
-            {
-                if (connectFalg)
-                {
-                    socket3 = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket3.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TimeOut);//设置超时时间
-
-                    ip3 = new IPEndPoint(IPAddress.Parse(Common.IPAddress), Port);//本机
-                    socket3.Connect(ip3);//绑定ip
-                }
-            }
+            // Each working socket is stored in its field before its Connect call, so if that
+            // connect throws, the watch loop's catch block still finds and closes it.
+            OpenWorking(ref socket2, ref ip2);
+            OpenWorking(ref socket3, ref ip3);
             
             
         }       
      
         
+        /// <summary>
+        /// Opens one working connection when its field is empty and the watch socket is healthy.
+        /// The field is written through the reference before Connect, so a failed connect leaves
+        /// the socket where the watch loop's catch block can close it.
+        /// </summary>
+        private static void OpenWorking(ref Socket s, ref IPEndPoint ep)
+        {
+            if (s == null && connectFalg)
+            {
+                s = CreateSocket();
+                ep = CreateEndPoint();
+                s.Connect(ep);//绑定ip
+            }
+        }
+
         /// <summary>
         /// Only the first working connection is closed; socket3 and the watch socket stay open, and
         /// the watch thread's next healthy pass reopens socket2 while connectFalg is true.
